The Q-key flame is meant to follow the player while the skill is active; the comment at the spawn says so. In practice it is placed 3 units above the caster once and then stays put. If the player moves during the cast, which lasts up to several seconds with all stages, the flame and its trail are left behind. The flame should stay above the player for its whole lifetime. Designers should be able to set how far above the player it sits, and to turn following off to get today's stationary flame.

Today the coroutine reads `transform.position` once, adds 3 to `y`, and instantiates the flame prefab there with the player's rotation. After that nothing writes to the flame's position again. Every later pause is a plain `WaitForSeconds`: 1 s before the stages, 1.2 s between the stage-3, 4 and 5 animations, 1 s after stage 2, and 0.1 s in the low-charge branch. The flame is then destroyed wherever it was spawned. The note above the instantiate says the flame "will follow the player while the skill is active", but no code makes that true. The trail renderer enabled on its first child never gets any movement to draw.

The cause is simple. All the waiting is handed to `WaitForSeconds`, which gives no chance to act between frames. To move the flame, I need a wait that yields frame by frame and repositions the flame each time. I will write one helper coroutine that waits a given number of seconds. When following is on, it yields `null` each frame, adds `Time.deltaTime` to an elapsed counter, and moves the flame to the current follow position until the counter reaches the requested seconds. When following is off, it simply does `yield return new WaitForSeconds(seconds)` and stops. Each existing pause becomes `yield return StartCoroutine(WaitWithFlame(flameInstance, ...))` with the same duration. The branch structure, the animation names, the audio calls and the final `Destroy` stay as they are.

I considered moving the flame in `Update` instead, tracking the live instance in a field. That splits the flame's lifetime across two methods. It also breaks when two casts overlap, because one field cannot hold two flames. Keeping the follow inside the wait ties each flame to its own coroutine, so overlapping casts each track correctly. Parenting the flame to the player is also tempting. But then the player's scale and rotation would carry into the flame's `localScale`, which upgrade three sets to 1.25 or 1.5, and the trail would draw in the player's local space. Copying the world position each frame avoids both problems.

Two serialized fields make this configurable. `flameFollowsPlayer` defaults to true, because following is the asked-for behaviour. `flameHeightOffset` defaults to 3f, so the spawn height matches the current literal `3`. A small `FlamePosition` method returns the player's position as a `Vector2` with the offset added to `y`. Both the spawn and every per-frame update use it, so the two cannot drift apart. Assigning that `Vector2` to `transform.position` gives z = 0. That is the same z the flame already gets today, since the spawn position was a `Vector2` too.

For timing, `WaitForSeconds` runs on scaled time, and the per-frame loop adds up `Time.deltaTime`, which is scaled as well. Pausing the game via `timeScale` therefore still stretches the cast the same way. The loop can overrun the requested duration by at most one frame, which is the same granularity `WaitForSeconds` has. With following off, the helper is literally the old wait, so behaviour is identical.

The main edge case is the flame being destroyed by something else during a wait. Since `FlameController` deals damage, it may plausibly remove its own object on a hit, though that still has to be checked. Inside the loop I compare `flameInstance == null` after each yield and stop early if the flame is gone, so the helper never touches a dead transform. What the caller does afterwards is unchanged from today. If the flame vanished, the following `Play` or `Destroy` calls behave exactly as they would now. Destroying an already destroyed object is harmless, and calling `GetChild` on one already fails today.

The rotation stays at whatever it was when the flame spawned. Only position follows, which matches the request and keeps the stage animations from spinning with the player. I am deliberately leaving `chargeCount` alone. Its accumulation across casts is described in an existing comment, and it belongs to a different change. The stage thresholds compare against it exactly as before.

Take a worked example with the player at (0, 0), all three upgrade slots at level 1, and a starting count of 0. The count reaches 5, so the cast waits 1 s, plays "Flame mode 3", and waits 1.2 s. `chargeCount > 5` is false, so the flame is destroyed about 2.2 s after the cast. Say the player walks to (4, 0) meanwhile. Today the flame stays at (0, 3) the whole time and is destroyed there. With the new lines and defaults, it moves every frame and is at roughly (4, 3) when destroyed, with the trail showing the path. With `flameFollowsPlayer` unchecked, it stays at (0, 3) as now.

For a single-charge cast with no upgrades and a count starting at 0, today the flame sits still for 1 s plus 0.1 s. With following on, it tracks the player for those same 1.1 s. If a designer sets `flameHeightOffset` to 2, the flame spawns and follows at `y` + 2 instead of `y` + 3. No caller is affected. The save system and `SkillsManager` only call `UpgradeSkill` and `GetComponent<OrangeExplosion>`, and neither the upgrade handling nor the public overrides change. I will also update the header comment so it no longer describes a fixed 3-unit placement.

A play-mode test should move the player during a cast and assert that the flame's position equals the player's position plus the offset after each frame. A second test, with following disabled, should assert the flame never leaves its spawn point. A third should destroy the flame mid-wait and check that the helper does not throw. The overall cast durations for each charge branch should also be pinned to confirm the timing did not shift.

@@ -1,5 +1,7 @@
 /*
- * Casts a flame 3 units above the player on the Q key. Charges added by the upgrade slots decide
+ * Casts a flame flameHeightOffset units (3 by default) above the player on the Q key and, while
+ * flameFollowsPlayer is set, keeps it at that height above the player as the player moves.
+ * Charges added by the upgrade slots decide
  * its opacity, size, damage and how many animation stages it plays before it is destroyed. The
  * flame is set up and initialised before the first wait. After 1 s, the charge count picks between
  * a short delay, a single stage, or a chain of up to three stages 1.2 s apart.
@@ -10,6 +12,12 @@
 
 public partial class OrangeExplosion : Skill
 {
+    // When set, the flame is moved every frame to stay above the player until it is destroyed;
+    // when cleared, it stays where it was spawned.
+    [SerializeField] private bool flameFollowsPlayer = true;
+    // Height of the flame above the player, used both at spawn and while following.
+    [SerializeField] private float flameHeightOffset = 3f;
+
     protected override void Update()
     {
         base.Update();
@@ -56,8 +64,7 @@
 
     IEnumerator BurningHands()
     {
-        Vector2 startPosition = transform.position;
-        startPosition.y += 3;
+        Vector2 startPosition = FlamePosition();
         Quaternion startRotation = transform.rotation;
 
         /// Note: This part instantiates the flame that will follow the player while the skill is active ///
@@ -108,7 +115,7 @@
         }
         flameInstance.GetComponent<FlameController>().Init(null);
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitWithFlame(flameInstance, 1f));
 
         /// Note: This part checks the charge count and animates the skill depending on it ///
         if (chargeCount > 4)
@@ -118,17 +125,17 @@
             // Starting from 0, all three slots at 1 add 1 + 1 + 1 + 1 + 1 = 5 charges, which plays
             // stage 3 only. Stages 4 and 5 need more than 5 and more than 6.
             flameInstance.transform.GetChild(0).GetComponent<Animator>().Play("Flame mode 3");
-            yield return new WaitForSeconds(1.2f);
+            yield return StartCoroutine(WaitWithFlame(flameInstance, 1.2f));
             if (chargeCount > 5)
             {
                 /// Note: In this case the appropiate animation will be: Pink - Big - 4 - Light
                 flameInstance.transform.GetChild(0).GetComponent<Animator>().Play("Flame mode 4");
-                yield return new WaitForSeconds(1.2f);
+                yield return StartCoroutine(WaitWithFlame(flameInstance, 1.2f));
                 if (chargeCount > 6)
                 {
                     /// Note: In this case the appropiate animation will be: Pink - Big - 4 - Dark
                     flameInstance.transform.GetChild(0).GetComponent<Animator>().Play("Flame mode 5");
-                    yield return new WaitForSeconds(1.2f);
+                    yield return StartCoroutine(WaitWithFlame(flameInstance, 1.2f));
                 }
             }
         }
@@ -139,15 +146,49 @@
             // Two to four charges play the single stage 2. For example, with only upgrade one set
             // the count is 1 + 1 = 2.
             flameInstance.transform.GetChild(0).GetComponent<Animator>().Play("Flame mode 2");
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitWithFlame(flameInstance, 1f));
         }
         else
         {
             // With one charge or fewer, the flame is removed after only 0.1 s more.
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(WaitWithFlame(flameInstance, 0.1f));
         }
 
 
         Destroy(flameInstance);
     }
+
+    /// <summary>
+    /// Waits for the given number of seconds. While flameFollowsPlayer is set, the flame is moved
+    /// above the player every frame; otherwise this is a plain timed wait. Stops early if the
+    /// flame has already been destroyed.
+    /// </summary>
+    IEnumerator WaitWithFlame(GameObject flameInstance, float seconds)
+    {
+        if (!flameFollowsPlayer)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (flameInstance == null)
+                yield break;
+            flameInstance.transform.position = FlamePosition();
+        }
+    }
+
+    /// <summary>
+    /// The flame's position: the player's position raised by flameHeightOffset.
+    /// </summary>
+    Vector2 FlamePosition()
+    {
+        Vector2 position = transform.position;
+        position.y += flameHeightOffset;
+        return position;
+    }
 }
